In the log query control, the two combo boxes behave the same way, but the code that makes them do so is repeated. The check for a selection change that adds nothing is written once per combo box, and the view model lookup is spelled out in full in two places. The method that reacts to a picked item also mixes finding and flipping the check box with running the command, and the item rebuild is deeply nested. Each rule should be stated once, with every step easy to read on its own. What the control does must not change, including the order of its steps.

The two combo boxes are meant to act alike, and the code already half admits it: both selection handlers end in the same ExVMMethod call. What sits in front of that call is still copied. Each handler tests e.AddedItems.Count == 0, returns if so, and otherwise passes e.AddedItems[0]. Only the first copy carries the comment explaining why an empty addition is ignored, so someone reading the second has to find the reason elsewhere.

The view model lookup is repeated in the same way. ExVMMethod and the drop-down-closed handler each cast this.DataContext to BELLETO.ViewModel.Main.ServerLogManageContent with an identical long line. The name has to be written in full because a view class of the same name exists in this namespace, and again only one of the two places says so. A later tidy-up of the uncommented one could easily shorten the name and pick the wrong class.

ExVMMethod also does two jobs. It digs through the item container to find and flip a check box, and then it runs the CheckLogType command. The order of those two matters, since the command is supposed to see the new state, yet that rule is buried between visual tree code and the cast. The data context handler has a similar problem of shape: the whole body lives inside a null test, with a second conditional block for clearing the list nested in it.

I move the empty-addition check into ExVMMethod and let it take the SelectionChangedEventArgs directly. Both handlers then become a single forwarding call, and the explanation sits beside the one remaining check. I keep both handlers under their present names and signatures, because the markup probably binds to them by name. Pointing both combo boxes at a single handler would remove a little more, but it would mean touching the markup for very little gain.

For the view model I add a private property, ManageContent, that performs the cast each time it is read. I prefer that to a field filled in the constructor, because a data context can be assigned or replaced later and a stored reference would go stale. The property keeps the as cast, so with an unsuitable context it yields null and the member access that follows fails just as it does today. Turning it into a direct cast would change the exception, and a refactoring has no business doing that.

When the property is read matters too. In the present method the flip comes first and the cast second, so with a wrong context the check box has already changed by the time the failure happens. In the new ExVMMethod I call ToggleCheckBox first and read ManageContent only in the command line after it, which keeps that sequence. Fetching the view model at the top would look tidy but would quietly move the failure ahead of the flip.

ToggleCheckBox takes the combo box and the added item and keeps the existing container lookup and first-check-box rule unchanged. The flip becomes ck.IsChecked = !ck.IsChecked, where ck is already cts[0], so reading through the list a second time adds nothing. IsChecked is a nullable bool, and the lifted negation still applies: false becomes true, true becomes false, and null stays null, exactly as now.

In the data context handler I return early when the new value is not a LogTypeInfos, which removes one level of nesting, and I move the clearing step into KeepFirstItem. I consider replacing the save, Clear and Add sequence with a loop that removes items from the end, since that looks simpler. It is not equivalent, though: Clear also drops the first item for a moment, so a selection on it is lost, whereas trimming from the end would leave it selected. I therefore keep the three statements as they are.

Take a combo box holding five items whose new context yields three entries. Today the count is above one, so the first item is saved, the list is cleared, the item goes back, and the three entries follow, giving four items. In the new code KeepFirstItem sees five, does not return early, and performs the same steps, after which the same loop appends three, again giving four. With a single item, the present test 1 > 1 is false and the new test 1 <= 1 returns, so nothing is removed and the list likewise ends with four.

For a selection change, suppose one item is added and its check box is unchecked. Today the handler passes that item on, the box becomes checked, and the command runs with the combo box as its parameter. Under the new lines the arguments object is passed on instead, the count of one clears the check, the same item goes to ToggleCheckBox, and the command runs afterwards with the same parameter. If the change only removes an item, the count is zero and nothing happens in either version, though the return now occurs one call deeper.

Several cases deserve care but no new handling. If more than one item were added, only the first is used, now as before. If the item container has not been generated, or holds no check box, the lookup is as exposed as it is today; deciding what should happen then is a behavioural question that does not belong in this work. The drop-down-closed handler keeps passing its sender to OnCloseDropDown and merely reaches the view model through the property.

Tests should pin the behaviour rather than the new layout. They should check that the first item is kept and the new entries follow in order, and that a context of another type leaves the list alone. For both combo boxes they should also check that an empty addition leaves the command unexecuted, and that a real addition flips the box before the command runs. A command stub that records the check box state when it is executed would catch an accidental swap of those last two steps.

@@ -26,6 +26,15 @@
 {
     public partial class ServerLogQueryCtl : UserControl
     {
+        /// <summary>
+        /// Read on each use, so it follows the current DataContext. The full name picks the view
+        /// model class rather than the view class of the same name in this namespace.
+        /// </summary>
+        private BELLETO.ViewModel.Main.ServerLogManageContent ManageContent
+        {
+            get { return this.DataContext as BELLETO.ViewModel.Main.ServerLogManageContent; }
+        }
+
         public ServerLogQueryCtl()
         {
             InitializeComponent();
@@ -48,40 +57,41 @@
         private void comboBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             LogTypeInfos types = e.NewValue as LogTypeInfos;
-            if (types != null)
+            if (types == null) return;
+
+            ComboBox comboBox = sender as ComboBox;
+            KeepFirstItem(comboBox);
+            // Entries are appended after the kept first item, in the order ObjectControlS
+            // yields them.
+            foreach (ControlData p in types.ObjectControlS)
             {
-                ComboBox comboBox = sender as ComboBox;
-                // Only the first item survives each rebuild. For example, 5 items become 1, and
-                // the new entries follow it. With one item or none, nothing is removed.
-                if (comboBox.Items.Count > 1)
-                {
-                    object o1 = comboBox.Items[0];
-                    comboBox.Items.Clear();
-                    comboBox.Items.Add(o1);
-                }
-                // Entries are appended after the kept first item, in the order ObjectControlS
-                // yields them.
-                foreach (ControlData p in types.ObjectControlS)
-                {
-                    comboBox.Items.Add(p);
-                } 
+                comboBox.Items.Add(p);
             }
+        }
+
+        /// <summary>
+        /// Only the first item survives each rebuild. For example, 5 items become 1. With one item
+        /// or none, nothing is removed.
+        /// </summary>
+        private void KeepFirstItem(ComboBox comboBox)
+        {
+            if (comboBox.Items.Count <= 1) return;
+
+            object o1 = comboBox.Items[0];
+            comboBox.Items.Clear();
+            comboBox.Items.Add(o1);
         }
         #endregion
 
         #region SelectionChanged
         private void comboEv_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A change that only removes items, such as a cleared selection, carries no added item
-            // and is ignored.
-            if (e.AddedItems.Count == 0) return;
-            ExVMMethod(sender, e.AddedItems[0]);
+            ExVMMethod(sender, e);
         }
 
         private void comboOp_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count == 0) return;
-            ExVMMethod(sender, e.AddedItems[0]);
+            ExVMMethod(sender, e);
         }
 
         #region Private
@@ -89,22 +99,32 @@
         /// The container is looked up through the item container generator, so it exists only once
         /// the item's container has been generated.
         /// </summary>
-        private void ExVMMethod(object sender, object addItem)
+        private void ToggleCheckBox(ComboBox comboBox, object addItem)
         {
-            ComboBox comboBox = sender as ComboBox;
             ComboBoxItem selectedItem =
                 (ComboBoxItem)comboBox.ItemContainerGenerator.ContainerFromItem(addItem);
             // The first CheckBox found under the item container is used, so the container must
             // hold at least one for cts[0] to exist.
             List<CheckBox> cts = UIHelper.GetChildObjects<CheckBox>(selectedItem, typeof(CheckBox));
             CheckBox ck = cts[0];
+            ck.IsChecked = !ck.IsChecked;
+        }
+
+        /// <summary>
+        /// Shared by both combo boxes: toggles the picked item, then runs the CheckLogType command
+        /// with the combo box as its parameter.
+        /// </summary>
+        private void ExVMMethod(object sender, SelectionChangedEventArgs e)
+        {
+            // A change that only removes items, such as a cleared selection, carries no added item
+            // and is ignored.
+            if (e.AddedItems.Count == 0) return;
+
+            ComboBox comboBox = sender as ComboBox;
             // The check box is flipped before Execute, so the command sees the types in their new
             // state.
-            ck.IsChecked = !cts[0].IsChecked;
-            // The full name picks the view model class rather than the view class of the same name
-            // in this namespace.
-            BELLETO.ViewModel.Main.ServerLogManageContent sVMData = this.DataContext as BELLETO.ViewModel.Main.ServerLogManageContent;
-            sVMData.ServerLogOper.ConditionOPer.CheckLogType.Execute(comboBox);
+            ToggleCheckBox(comboBox, e.AddedItems[0]);
+            ManageContent.ServerLogOper.ConditionOPer.CheckLogType.Execute(comboBox);
         }  
         #endregion
         #endregion
@@ -112,8 +132,7 @@
         #region DropDownClosed
         private void comboOp_DropDownClosed(object sender, EventArgs e)
         {
-            BELLETO.ViewModel.Main.ServerLogManageContent sVMData = this.DataContext as BELLETO.ViewModel.Main.ServerLogManageContent;
-            sVMData.ServerLogOper.ConditionOPer.OnCloseDropDown(sender);
+            ManageContent.ServerLogOper.ConditionOPer.OnCloseDropDown(sender);
         } 
         #endregion       
     }
